Parsing a second message into an existing panel screen request can leave a mix of two messages. Anything the new message omits, such as its session, screen or language, keeps the earlier value, and a bad screen type or language code throws with some values already replaced. After a successful parse the request should describe only that message; a rejected number should leave its common values untouched.

Parse is public and virtual, so nothing limits a request object to one message. The present code assigns m_BaseObject first and then copies each part only when the matching element exists, as with m_MfpNode under the check on ApplicationRegistration. There is no branch for an element that is absent, so the field keeps whatever an earlier call put there. On a fresh object that is harmless, but on a reused one BaseObject points at the new message while other values still belong to the old one. For a session or node that is worse than a blank, because a message built from those fields would probably carry the wrong identity.

Take a first message with screen ID "S1", Type "2" and Langcode "1", followed by one with neither Screen nor Langcode. Today the second call leaves m_ScreenID at "S1", m_ScreenType at 2 and m_Language at 1. With the new lines they become null, 0 and 0, which is what a new object gets from the same message as far as these three fields go.

The second half of the problem is the order of work. If the second message has screen ID "S2" and Type "abc", int.Parse throws a FormatException after m_BaseObject and m_ScreenID have already changed, so "S2" sits beside the old screen type 2. Clearing the fields up front without moving the conversions would make this case worse, since a failure would then also wipe good values. So I convert both numbers into locals first, and only then clear and assign. The same exceptions still come out for a null or non-numeric Type and for a non-numeric Langcode; I am not making the type optional, and the cast still accepts numbers that are not defined members.

I considered an else branch on every check, but one block of resets before the copying says the same thing once and leaves the existing checks alone. The node, device and session fields are inherited, and I clear them to null. They are probably plain strings with no default of their own; it is worth checking that the parent class does not preset them, because a first parse without those elements would now replace such a preset. Several subclasses call Parse(request) themselves, presumably in their constructors on the message the base has just read, and repeating the same message gives the same values. Overrides that call base.Parse(source) first still find the common part in place, but clearing their own fields on reuse remains their job, and a failure in their own part comes after the common values have been replaced.

A test should parse a full message and then a sparse one through a small concrete subclass, and expect null identifiers and zero enum values for what is missing. A second should follow a full message with one whose Type is "abc", and another with a bad Langcode, expecting the exception and every common property, BaseObject included, still from the first message.

@@ -52,7 +52,27 @@
             {
                 throw new ArgumentNullException("source");
             }
+            // Convert the numbers before any field changes, so that a message with a bad value
+            // throws and leaves the common fields as they were.
+            PanelScreenType screenType = default(PanelScreenType);
+            if (source.Screen != null)
+            {
+                // A null or non-numeric Type makes int.Parse throw, and the cast keeps any number,
+                // whether or not it is a defined member.
+                screenType = (PanelScreenType)int.Parse(source.Screen.Type);
+            }
+            // A missing Langcode leaves Language at the enum default, value 0.
+            PanelLanguage language = default(PanelLanguage);
+            if (source.Langcode != null)
+            {
+                language = (PanelLanguage)int.Parse(source.Langcode);
+            }
             m_BaseObject = source;
+            // Elements missing from this message must not keep the values of an earlier one.
+            m_MfpNode = null;
+            m_MacAddress = null;
+            m_SessionID = null;
+            m_ScreenID = null;
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
@@ -68,16 +88,9 @@
             if (source.Screen != null)
             {
                 m_ScreenID = source.Screen.ID;
-                // Screen.ID and Screen.Type are read together. A null or non-numeric Type makes
-                // int.Parse throw, and the cast keeps any number, whether or not it is a defined
-                // member.
-                m_ScreenType = (PanelScreenType)int.Parse(source.Screen.Type);
             }
-            if (source.Langcode != null)
-            {
-                // A missing Langcode leaves Language at the enum default, value 0.
-                m_Language = (PanelLanguage)int.Parse(source.Langcode);
-            }
+            m_ScreenType = screenType;
+            m_Language = language;
         }
 
         public String ScreenID
